The refusal facts for workflow rights, conditions, keywords, objects and entries compare the error message and almost nothing else. A save takes a whole collection, so it could write the sound rows, reach the bad one, report the right message and still leave the earlier rows stored. No refusal check would notice.

Please cover saves where a sound row stands ahead of a refused one, for all five tables. Each case should establish both the expected message and that the table reads the same afterwards. Include edited stored rows as well as new ones. Existing checks stay as they are.

Refused runs a job, insists on exactly an AppException and hands back its Message. That is all a refusal assertion learns. For a delete of one unknown code this is nearly enough, because there is little else to go wrong. For Update it is thin: the method takes a collection, and the message says only that something in that collection was turned away, not what became of the other members.

The failure I have in mind is an Update that works row by row, stores the first member, finds the second one bad and throws without undoing the first. The caller sees the correct System.Err key and the table holds half a save. Every comparison that goes through Refused alone stays green in that situation. The closest thing to a follow-up near these lines is the reading of object BG after a run of refusals, and that looks at one name in one table.

Order inside the collection matters. If the bad row comes first, a row-by-row save stops before it touches anything, so the case says little about partial writes. The sound row has to come first and the bad one second. I also want both kinds of sound row: a new one, which would show up as an extra line, and an edited stored one, which would show up as a changed value.

I consider asserting Contains on the new code after each refusal, since it is short. It answers only for the single code I think to ask about, and it cannot see an edit to a stored row. Comparing the list as read before and after covers both with one assertion. So I add a helper, RefusedWhole, which takes a function that reads the rows as strings, keeps the first reading, calls Refused, reads again and compares. It returns the message, so the calls keep the familiar shape of Assert.Equal with the expected key first.

I leave Refused alone and build on it. Folding the comparison into it would force every caller to supply a reader, including the delete checks, where a second reading adds little. The reader returns a string array, so no further import is needed, and each table chooses the columns that matter to it. For rights I include EndGrade, because adding a child right may well touch the grade of its parent. For objects I include the number of rights and the joined keys, because those come with the object and could be half-written separately. For entries I take the current activity and the state.

Rights show the effect well. Take a collection of a new BG0102 named Print, followed by a stampless BG01. Suppose Update stores BG0102 and then refuses. Under the present lines a Refused call on that collection returns System.Err.Insert, the comparison passes and the stray right goes unseen. Under the new lines the second reading contains BG0102|Print|True, which the first does not, so the arrays differ and the fact fails. When the save is refused whole, the two readings match and the same System.Err.Insert comes back.

The edited case works the same way. BG01 is read, renamed to Approve and placed ahead of BG1, whose three characters break the coding rule. The expected message is System.Err.CodeRule. A leaked update would turn the BG01 line into one carrying Approve, and the comparison would catch it. Checking only for the absence of BG1 would miss this entirely.

The other tables follow that pattern. For conditions, C3 goes ahead of the stored C1; for keywords, Forms goes ahead of the stored Items; both expect System.Err.Insert. For objects, a renamed RG goes ahead of XX01, whose parent is missing, so System.Err.NotParentCode is expected. I fill in the names and the other fields of each new row, so that a row-by-row save has no reason to stumble on the sound row before it meets the bad one.

Entries need the coding rule, so their cases belong inside the existing try block, where the finally still removes the rule whatever happens. E03 ahead of a second E02 expects System.Err.Insert, and E01 with State 3 ahead of E3 expects System.Err.CodeRule. I keep them out of Rolled on purpose: an outer rollback is for writes that succeed, and here the point is what the refused save itself leaves behind. The second reading is therefore taken straight after the refusal, on the same access object.

One thing should be confirmed by running the facts: that each Update really does undo its earlier rows. I expect it does, as a refused save probably rolls its transaction back, but until now these refusals assume it. If a table fails here, that is a defect in its access class and not a reason to soften the comparison. The header comment gains a sentence, since the refusal facts now compare more than messages.

@@ -5,7 +5,9 @@
  * first, and most facts then run their writes through Rolled. Each table's describe lambda
  * flattens a record into a pipe-joined string, so a whole list is compared in one assertion. The
  * refusal facts compare AppException messages such as System.Err.Insert, System.Err.Update,
- * System.Err.CodeRule, System.Err.NotParentCode, System.Err.HasChild and System.Err.Delete.
+ * System.Err.CodeRule, System.Err.NotParentCode, System.Err.HasChild and System.Err.Delete. They
+ * also save a sound row ahead of a refused one, through RefusedWhole, and compare the table's
+ * rows before and after.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +49,16 @@
             // Assert.Throws matches AppException exactly, not a derived type, and the message is
             // returned so a fact can compare the error key.
             return Assert.Throws<AppException>(job).Message;
+        }
+
+        private static string RefusedWhole(Func<string[]> rows, Action job)
+        {
+            // The rows are read before the job and again after its refusal, so a row stored or
+            // changed ahead of the refused one shows as a difference.
+            string[] before = rows();
+            string message = Refused(job);
+            Assert.Equal(before, rows());
+            return message;
         }
 
         private static WF_Entity NewEntity(string id, string task, string dataKey, string act, string user)
@@ -105,6 +117,16 @@
             Assert.Equal("System.Err.HasChild", Refused(() => access.Delete("BG")));
             // ZZ is not stored, so nothing is deleted and the delete is refused.
             Assert.Equal("System.Err.Delete", Refused(() => access.Delete("ZZ")));
+
+            // A save is refused whole: neither the new BG0102 ahead of the duplicate BG01 nor the
+            // new name of BG01 ahead of the malformed BG1 is kept. The grades are compared too.
+            Func<string[]> rows = () => access.GetWF_Auths().Select(a => a.AuthID + "|" + a.AuthName + "|" + a.EndGrade).ToArray();
+            WF_Auth print = new WF_Auth { AuthID = "BG0102", AuthName = "Print", SupAuthID = "BG01", Order = 4, Digit = 6, EndGrade = true };
+            Assert.Equal("System.Err.Insert", RefusedWhole(rows, () => access.Update(new WF_AuthCollection { print, new WF_Auth { AuthID = "BG01", AuthName = "x" } })));
+            WF_Auth bg01 = access.GetWF_Auth("BG01");
+            bg01.AuthName = "Approve";
+            Assert.Equal("System.Err.CodeRule", RefusedWhole(rows, () => access.Update(new WF_AuthCollection { bg01, new WF_Auth { AuthID = "BG1", AuthName = "x" } })));
+
             Rolled(() =>
             {
                 // A stamped right that is no longer stored is written again.
@@ -195,6 +217,23 @@
             Assert.Equal("System.Err.Delete", Refused(() => objects.Delete("XX")));
             // After all these refusals BG still holds its seeded name.
             Assert.Equal("预算", objects.GetWF_Object("BG").ObjName);
+
+            // Each table refuses a save whole, even when a sound row stands ahead of the bad one.
+            // The new C3 is not kept when the stored C1 follows it as a duplicate.
+            Func<string[]> conditionRows = () => conditions.GetWF_Conditions().Select(c => c.ConditionID + "|" + c.ConditionName + "|" + c.Method).ToArray();
+            WF_Condition c3 = new WF_Condition { ConditionID = "C3", ConditionName = "Small", AssemblyName = "A", ClassName = "B", Method = "M" };
+            Assert.Equal("System.Err.Insert", RefusedWhole(conditionRows, () => conditions.Update(new WF_ConditionCollection { c3, new WF_Condition { ConditionID = "C1" } })));
+
+            // The new Forms is not kept when the stored Items follows it as a duplicate.
+            Func<string[]> keywordRows = () => keywords.GetWF_Keywords().Select(k => k.Key + "|" + k.Name + "|" + k.Table).ToArray();
+            WF_Keyword forms = new WF_Keyword { Key = "Forms", Name = "表单", Table = "BG_Form", CodeField = "cFormCode", NameField = "cFormName" };
+            Assert.Equal("System.Err.Insert", RefusedWhole(keywordRows, () => keywords.Update(new WF_KeywordCollection { forms, new WF_Keyword { Key = "Items" } })));
+
+            // RG keeps its name, rights and keys when XX01, which has no parent, follows its edit.
+            Func<string[]> objectRows = () => objects.GetWF_Objects().Select(o => o.ObjID + "|" + o.ObjName + "|" + o.Auths.Count + "|" + string.Join(",", o.Keys.Select(k => k.Key))).ToArray();
+            WF_Object rg = objects.GetWF_Object("RG");
+            rg.ObjName = "Adjust";
+            Assert.Equal("System.Err.NotParentCode", RefusedWhole(objectRows, () => objects.Update(new WF_ObjectCollection { rg, new WF_Object { ObjID = "XX01", ObjName = "x" } })));
         }
 
         [Fact]
@@ -357,6 +396,14 @@
                 Assert.Equal("System.Err.NotParentCode", Refused(() => access.Update(new WF_EntityCollection { NewEntity("E0301", "T2", "R003", "A02", "ann") }, false)));
                 // E3 is refused by the coding rule.
                 Assert.Equal("System.Err.CodeRule", Refused(() => access.Update(new WF_EntityCollection { NewEntity("E3", "T2", "R003", "A02", "ann") }, false)));
+
+                // A save is refused whole: neither the new E03 ahead of the duplicate E02 nor the
+                // new state of E01 ahead of the malformed E3 is kept.
+                Func<string[]> rows = () => access.GetWF_Entitys().Select(e => e.PKID + "|" + e.CurActPKID + "|" + e.State).ToArray();
+                Assert.Equal("System.Err.Insert", RefusedWhole(rows, () => access.Update(new WF_EntityCollection { NewEntity("E03", "T2", "R003", "A02", "ann"), NewEntity("E02", "T2", "R004", "A02", "ann") }, false)));
+                WF_Entity e01 = access.GetWF_Entity("E01");
+                e01.State = 3;
+                Assert.Equal("System.Err.CodeRule", RefusedWhole(rows, () => access.Update(new WF_EntityCollection { e01, NewEntity("E3", "T2", "R003", "A02", "ann") }, false)));
             }
             finally
             {
